Assigning an unsuitable picker to the region, snow region type or terrain category row of the ground snow display properties is handled badly. An empty picker fails with a bare runtime exception that names neither the row nor the expected value. A picker holding a value of a different enum can be accepted, and an unrelated setting is then stored. Both cases should be refused with an argument error saying which property was set, what kind of value it needs and what the picker held. The stored setting must stay untouched. Correct pickers must behave as they do today.

The three picker setters, DisplayRegion, DisplaySnowRegionType and DisplayTerrainCategory, all take value.CurrentData, cast it straight to the enum they need and assign the result to ContainedProps. Nothing looks at the data before the cast. All the error handling for a bad picker is therefore whatever the runtime does when it unboxes.

That is weak in two ways. If CurrentData is null, unboxing it to an enum raises a NullReferenceException, which reads like a bug inside the setter rather than a bad argument. If CurrentData cannot be unboxed at all, the result is an InvalidCastException, which does not say which property was being set.

The second weakness is quieter. The comment in the DisplayRegion setter says the picker must hold a RegionType value or the cast throws, but that is not fully true. For enums, the runtime's unboxing check goes by the underlying integral type, so a boxed value of one enum can be unboxed as another enum with the same underlying type. These enums are probably all int-backed, since that is the default, although their declarations still have to be checked. If they are, a picker from the wrong row passes straight through.

Take a picker whose CurrentData is a TerrainCategoryType value with the underlying number 1, assigned to DisplayRegion. With int-backed enums, the present cast succeeds, ContainedProps.Region receives whichever RegionType has the number 1, and PostRegionTypeUpdate runs as if the user had chosen it. With the new check, the value is not a RegionType, so an ArgumentException is thrown. Its text starts "DisplayRegion needs a RegionType value, but the picker holds the TerrainCategoryType value" and ends with the value itself. Region keeps its old setting and the hook does not run.

Now take a picker with null CurrentData assigned to DisplaySnowRegionType. Today that is the NullReferenceException. Afterwards it is an ArgumentException saying "DisplaySnowRegionType needs a SnowRegionType value, but the picker holds no value." The null case needs no branch in the type test, because null is never an instance of a value type. It only needs its own wording, which is why describing the held data is a small separate helper.

I considered keeping the cast and translating its exceptions with a try and catch. That would improve the messages, but it would leave the silent conversion alone, because no exception is raised there to catch. Testing with "is" before unboxing is stricter, since it compares the actual type, and it covers both weaknesses in one place. The price is that a bare boxed integer, which the present cast can also let through, is now refused. The existing comment already requires a RegionType value, so I treat that as enforcing the stated contract, but it is worth checking that the picker's own conversion code always puts a real enum value in CurrentData.

The check belongs in one private generic method rather than in three copies. For the purpose of the check, the setters differ only in the enum type and the property name, and one shared message format keeps the errors consistent. The property name is passed as a string literal, so anyone renaming one of these properties has to keep the literal in step. I use ArgumentException with "value" as the parameter name because that is what a property setter's argument is called. I leave the text as plain English, because it describes a programming mistake rather than something a user can choose to do.

I deliberately do not reject undefined numbers within the right enum, or values that a particular picker would not have offered. A RegionType value is still accepted whatever its number, exactly as now. Narrowing that would be a rule about which settings are allowed, and it could refuse settings that are accepted today. A null picker reference is also a different case. The setters still read CurrentData from the picker first, so that case keeps its present behaviour.

The visible difference for callers is the exception type. Code that catches InvalidCastException or NullReferenceException around these assignments would need to catch ArgumentException instead, and I would search for such handlers. DisplayGroundSnowLoadLocationProperties derives from this class, so it gets the stricter setters without any work of its own unless it overrides the way these rows are set. The comment in the DisplayRegion setter becomes false and has to be rewritten, and the class documentation should state the new rule.

Tests should assign a picker of each correct enum and confirm that the value is stored and the post-update hook runs once. They should then assign a picker holding another enum, and one with null data if the picker allows it, to each of the three properties. For those, the test should pin the ArgumentException, the property name and expected type in its message, the unchanged value in ContainedProps, and the fact that the hook did not run.

@@ -14,6 +14,11 @@
   /// <summary>
   /// Summary description for DisplayRegionGroundSnowLoadProps
   /// </summary>
+  /// <remarks>
+  /// The region, snow region type and terrain category setters throw an
+  /// <see cref="ArgumentException"/> when the picker does not hold a value of the matching enum
+  /// type. The contained props are left unchanged in that case.
+  /// </remarks>
   public abstract class DisplayRegionGroundSnowLoadingProperties : DisplayPropertiesBase
   {
     // the contained prop
@@ -275,9 +280,11 @@
       }
       set
       {
-        // The setter casts CurrentData directly, so the picker must hold a RegionType value or the
-        // cast throws.
-        this.ContainedProps.Region = (RegionGroundSnowLoadingProperties.RegionType)value.CurrentData;
+        // PickedValue throws before anything is assigned, so a picker holding the wrong kind of
+        // value neither changes the region nor reaches the hook below.
+        this.ContainedProps.Region = PickedValue<RegionGroundSnowLoadingProperties.RegionType>(
+          value.CurrentData,
+          "DisplayRegion" );
         // RefreshProperties.All makes the grid re-read every property after a change, so a hook
         // here can change what other rows show.
         PostRegionTypeUpdate();
@@ -327,7 +334,9 @@
       }
       set
       {
-        this.ContainedProps.SnowRegion = (RegionGroundSnowLoadingProperties.SnowRegionType)value.CurrentData;
+        this.ContainedProps.SnowRegion = PickedValue<RegionGroundSnowLoadingProperties.SnowRegionType>(
+          value.CurrentData,
+          "DisplaySnowRegionType" );
         PostSnowRegionTypeUpdate();
       }
     }
@@ -361,7 +370,9 @@
       }
       set
       {
-        this.ContainedProps.TerrainCategory = (RegionGroundSnowLoadingProperties.TerrainCategoryType)value.CurrentData;
+        this.ContainedProps.TerrainCategory = PickedValue<RegionGroundSnowLoadingProperties.TerrainCategoryType>(
+          value.CurrentData,
+          "DisplayTerrainCategory" );
         PostTerrainCategoryUpdate();
       }
     }
@@ -392,6 +403,45 @@
     }
     #endregion
 
+    #region Picker Values
+    /// <summary>
+    /// Reads a value of the expected enum type out of the current data of a picker.
+    /// </summary>
+    /// <typeparam name="T">The enum type the property needs.</typeparam>
+    /// <param name="currentData">The current data of the picker.</param>
+    /// <param name="propertyName">The name of the property being set, for the error message.</param>
+    /// <returns>The current data as a value of the expected type.</returns>
+    /// <exception cref="ArgumentException">The picker holds no value or one of another type.</exception>
+    private static T PickedValue<T>( object currentData, string propertyName ) where T : struct
+    {
+      // A cast alone is not enough: unboxing lets a value of another enum through when both enums
+      // have the same underlying type.
+      if ( currentData is T )
+      {
+        return (T)currentData;
+      }
+
+      throw new ArgumentException(
+        string.Format( "{0} needs a {1} value, but the picker holds {2}.", propertyName, typeof( T ).Name, DescribePickerData( currentData ) ),
+        "value" );
+    }
+
+    /// <summary>
+    /// Describes the current data of a picker for an error message.
+    /// </summary>
+    /// <param name="currentData">The current data of the picker.</param>
+    /// <returns>The type and value of the data, or a note that there is none.</returns>
+    private static string DescribePickerData( object currentData )
+    {
+      if ( currentData == null )
+      {
+        return "no value";
+      }
+
+      return string.Format( "the {0} value {1}", currentData.GetType().Name, currentData );
+    }
+    #endregion
+
     #region PostUpdate Methods
     /// <summary>
     /// Triggers things after the altitude property updates.
